Code that holds a LockedValue can only learn about a new value by polling Value. Offer a ValueSet event that gives subscribers the previous and the new value each time one is stored, so that state transitions can be followed. Existing callers must be unaffected.

SetValue takes the lock, overwrites _value and returns. The old value is lost at that moment and nobody is told, so an observer has to read Value repeatedly and can miss a short-lived state between two reads. The socket code keeps a ConnectionState in a LockedValue and passes OnClose and OnStop to UpdateAsync, each receiving a setter, so following transitions is a natural wish for this type.

The store itself is the right place to announce from, because only there are the previous and the new value both known for certain. Raising something once an update finishes would collapse several setter calls into one and hide the intermediate values. I copy the previous value inside the same lock that writes the new one, so the pair is always consistent, and I invoke the handlers after leaving the lock, so a slow handler does not hold up threads that read the value.

With a LockedValue of int holding 1, a setter call with 2 today leaves 2 stored and says nothing; with the event, a subscriber also receives 1 and 2. A second call with 2 delivers 2 and 2. I deliberately report equal values too: T may be a mutable object that is stored again after being altered, and a subscriber that only cares about differences can compare the two arguments. With no subscriber the handler is null and only the store happens, as now. Nobody can subscribe before construction ends, so the initial value is never announced.

Handlers run synchronously on the thread that calls the setter, so an exception from one reaches that caller with the value already stored. A handler must also not block on another update of the same instance, since the current one is probably still running; the remarks should warn about that. Tests should pin down the argument order, the notification for an equal value, and that Value already returns the new value inside a handler.

@@ -18,6 +18,15 @@
     {
         SetValue(value);
     }
+
+    /// <summary>
+    /// Occurs after a value has been stored, with the previous and the new value as arguments.
+    /// </summary>
+    /// <remarks>
+    /// Raised for every stored value, even if it equals the previous one, on the thread that calls
+    /// the setter. Handlers must not block on another update of the same instance.
+    /// </remarks>
+    public event Action<T, T> ValueSet;
 
     /// <summary>
     /// Gets the value.
@@ -77,9 +86,17 @@
 
     void SetValue(T value)
     {
+        T previous;
         lock (_asyncSynchronizer)
         {
+            previous = _value;
             _value = value;
+        }
+        // Raised outside the lock, so a slow handler does not hold up readers of Value.
+        var handler = ValueSet;
+        if (handler != null)
+        {
+            handler(previous, value);
         }
     }
 
